A placed sleeper gets its Left or Right parameter set to 1, but the parameter for the opposite side is never written. If that one already holds 1, for instance as a family default, the sleeper ends up marked as both sides. Whenever the side can be determined, we want both parameters written, 1 for the side that applies and 0 for the other, so schedules and visibility can rely on them.

GetIsLeftOrRightSide looks at the sign of the angle it is handed, picks the name Left or Right, and returns one pair that sets that parameter to 1. Provide adds that single pair to the list. Nothing here ever produces a 0, so whatever the opposite parameter held before stays as it was. The flag is only trustworthy if every family ships with both parameters at 0 and no sleeper changes side after being written once, and this code guarantees neither.

Take an end angle of -0.288. Today the list gains Right = 1 and says nothing about Left, so a family whose Left defaults to 1 shows both. With the new behaviour the list gains Left = 0 and Right = 1. For an angle of 0.571 it gains Left = 1 today, and Left = 1 with Right = 0 afterwards. An angle of exactly 0 is not below zero, so it still counts as left, and now Right is cleared as well.

I want to keep the helper returning one pair and give it the parameter name, then ask it once for each side. Returning a list from the helper would also work, but one call yielding one nullable pair, followed by a null check, is how Provide already treats this flag, and the value rule stays in a single expression: the flag is 1 when the sign of the angle agrees with the side being asked about. Clearing the opposite parameter wherever the values are applied would be worse, because that code would have to learn what Left and Right mean. The sign test itself does not change.

The choice of angle has to stay the same: the end angle when there is one, otherwise the start angle. I work that out once and pass it to both calls, so the two flags cannot come from different angles. Both calls must also stay ahead of the curve-based block, since the existing comment says the flags use the angles from before that correction. When neither angle exists, the helper still returns null for each side and neither parameter is touched; writing two zeros there would claim knowledge we do not have. The comments that speak of a single flag need to say that both are written.

The visible difference for whoever consumes the list is one extra integer entry whenever an angle is available, with Left always ahead of Right. A family that has only one of the two parameters will now be asked for both. That is probably tolerated, since a family lacking the chosen side's parameter faces the same lookup today, but it still has to be checked where the values are applied. A test should pin down a negative, a positive and a zero angle, each giving exactly one 1 and one 0, and the case with no angle giving neither flag.

@@ -1,7 +1,7 @@
 /*
  * Computes the parameter values to write onto a placed sleeper, each as a ValueAndParamInfo
  * pairing a parameter lookup with a value. Provide calls the angle getters in a fixed order and
- * adds each non-null result. It then derives a Left or Right flag from the end or start angle,
+ * adds each non-null result. It then sets both the Left and Right flags from the end or start angle,
  * corrects the start and end angles for curve-based families, and appends the sleeper index. Each
  * getter returns null when it throws, so a missing host or curve just drops that parameter. An
  * exception inside Provide itself stops it and returns whatever was gathered so far.
@@ -57,11 +57,19 @@
                     values.Add(slopeEnd);
                 }
 
-                // The side flag follows the end angle when there is one, else the start angle,
-                // using values from before the curve-based correction below.
-                var leftOrRight = GetIsLeftOrRightSide(item, slopeEnd != null ? slopeEnd : slopeStart);
-                if (leftOrRight != null) {
-                    values.Add(leftOrRight);
+                // The side flags follow the end angle when there is one, else the start angle,
+                // using values from before the curve-based correction below. Both are written, so
+                // the side that does not apply is cleared.
+                var sideAngle = slopeEnd != null ? slopeEnd : slopeStart;
+
+                var left = GetIsLeftOrRightSide(item, sideAngle, "Left");
+                if (left != null) {
+                    values.Add(left);
+                }
+
+                var right = GetIsLeftOrRightSide(item, sideAngle, "Right");
+                if (right != null) {
+                    values.Add(right);
                 }
 
             if (item.PlacementType == FamilyPlacementType.CurveBased)
@@ -198,25 +206,23 @@
         }
 
 
-		private ValueAndParamInfo GetIsLeftOrRightSide(InsertedSleeperData item, ValueAndParamInfo endAngleParamInfo)
-        {
-            // The returned pair names the parameter Left or Right by the sign of the angle and
-            // always sets it to 1. A null angle yields no flag.
+		/// <param name="paramName">Left, Right</param>
+		private ValueAndParamInfo GetIsLeftOrRightSide(InsertedSleeperData item, ValueAndParamInfo endAngleParamInfo, string paramName)
+        {
+            // A negative angle means the right side, any other angle the left. The returned pair
+            // sets the named parameter to 1 when it matches that side and to 0 otherwise. A null
+            // angle yields no flag.
             if (endAngleParamInfo != null)
             {
-                var enumPN = "Left";
-                if (((double)endAngleParamInfo.Value) < 0)
-                {
-                    enumPN = "Right";
-                }
+                bool isRight = ((double)endAngleParamInfo.Value) < 0;
 
                 ParamInfo pi = new ParamInfo()
                 {
                         ParameterProvider = new IntegerByParamValueProvider(
-                            new ParameterByParameterNameProviderAndSharedOrNot(enumPN, false))
-                };
-
-                int val = 1;
+                            new ParameterByParameterNameProviderAndSharedOrNot(paramName, false))
+                };
+
+                int val = isRight == (paramName == "Right") ? 1 : 0;
 
                 ValueAndParamInfo vap = new ValueAndParamInfo()
                 {
